The dual throw skill is meant to alternate hands, but it launches every throwable in the same frame, so with several targets the left-right rhythm never shows. Designers need to be able to set a delay between throws, in seconds, on the skill itself. The first target should still be served immediately and the others in packet order, with hands alternating as now. The skill must not finish while targets are still waiting, whichever end type it uses, and a target that no longer exists when its turn comes is skipped. Skills that leave the delay unset must behave exactly as today.

The skill alternates hands, but nobody can really see it. `_Fire` runs a plain loop over `packetData.targets`, and at the bottom of each pass it calls `thrower.Throw()` and flips `orderLeft`. Nothing in that loop gives time back to the engine, so every target is served in a single call and therefore in a single frame. The flip decides which hand an object comes from, but not when.

Take three targets with `leftFirst` true. Under the present lines the throws are left, right, left, all at time 0. I want the same order with a pause: with a delay of 0.3 seconds they should leave at about 0, 0.3 and 0.6 seconds, give or take a frame. With the delay at 0 the result has to be what it is now, three throws before `_Fire` returns.

The delay belongs on the component as a public field next to `leftFirst` and `endTime`, because those are already the knobs for this skill. I call it `throwInterval` and default it to 0, and treat anything at or below 0 as no delay. The battle tests build this component in code and set `endType`, `endTime`, `animationType`, `thrower` and `throwableObj`. They know nothing of a delay, so the default has to carry them through unchanged.

The natural tool is a coroutine, since `CheckTime` already waits with `WaitForSeconds` in this class. The loop itself becomes an iterator, `_ThrowVolley`, and `_Fire` stays as the method without parameters that the animation's action moment calls. Turning the loop into an iterator leaves one copy of the throwing code for both modes, which I prefer to one loop that throws at once and another that throws in turn and can drift from it.

For the mode without a delay I do not want to go through `StartCoroutine` at all. The iterator only yields when a wait is due, and a wait is never due when the interval is 0 or less, so a single `MoveNext` runs it from first target to last. That keeps the throws on the caller's stack, as they are today, and an exception still surfaces where it would now. I pass the interval in as an argument so that one volley uses one value, even if somebody changes the field halfway.

The harder part is the end of the skill. At present `_End` unhooks the animator and calls `EndState(null)` straight away. For the NONE type `OnStartState` calls `_Fire` and then `_End` directly, so with a delayed volley the state would end after the first throw. With TIME, an `endTime` of 0.5 seconds would fall before the third throw at 0.6. With the animation type the clip may well finish first too. In all three cases the remaining targets would be thrown at by a skill that has already ended, if they were served at all.

So the end has to wait for the volley. `_End` still unhooks the animator callbacks at once, which matters because a later animation must not call `_Fire` or `_End` again. If a volley is running it then only notes that the end is due and returns. When the loop has gone through its last target it clears the running flag and, if an end is due, calls `_End` again, which this time reaches `EndState(null)`. The second unhooking is harmless, because removing a handler that is not subscribed does nothing.

I considered letting TIME cut the volley short, since `endTime` reads like a hard limit. I decide against it: the packet names the targets, and dropping some because two numbers in the inspector do not fit together would be a surprising way to lose a throw. `endTime` therefore becomes the earliest end when a delay is set. In the example with 0.5 seconds, the end comes due at 0.5 and the state ends at about 0.6, right after the third throw. Without a delay the volley is long over by then and the state ends at 0.5, as it does now.

Skipped targets need some care. The lookup by unit id already happens inside the loop, so with a delay it happens when the turn comes, and a unit that has gone in the meantime is passed over just like one that was never found. A skipped target should not cost a pause of its own. I only ask for a wait after a target that took its turn, and clear that request just before the wait starts. If the second of three targets is missing, the first goes at 0 and the third at 0.3 from the right hand, since the skip leaves the hand alone. A failed spawn still flips the hand, so it counts as a turn and the next target waits. If only the last target is missing, the skill still sits out one interval before noticing, which I accept.

Another case is the action moment firing again while targets are waiting. Two interleaved volleys would share `orderLeft`, and the rhythm would fall apart. `_Fire` therefore returns early while a delayed volley is running. Without a delay that flag is never set, so repeated action moments keep doing what they do now. Setting it only in the delayed branch has a second benefit: an exception in an immediate volley cannot leave the flag up and block `_End`.

A volley can also outlive its run if the skill is started again during a wait. The sleeping iterator would then wake up and throw at the new packet's targets. I keep a number that counts up at every start, and the iterator compares it after each wait and stops when it no longer matches. The reset goes at the very top of `OnStartState`, before the packet data is refreshed and before the check for an empty target list, so it also covers a start that is cancelled. It clears both flags as well, in case the object was switched off in the middle of a volley and its coroutine died with it.

I could stop the old coroutine explicitly instead, but that means keeping a handle and being sure that every path clears it. The counter needs nothing but the start of a run. What it does not cover is the state being ended from outside while a volley waits, for instance when the owner dies. The base class probably deactivates the skill object or stops its coroutines in that case, and that still has to be checked before long delays are used on real skills.

The comments need to follow the code. The header says that NONE ends immediately and that TIME ends after `endTime`; both hold only without a delay, so it gains a statement about the held back end. The example about hand order describes the loop, so it belongs with the iterator, extended by the rule for waits, and `_Fire` gets its own description.

A test should first pin the default: three targets and no delay, all thrown before `OnStartState` returns for the NONE type, and the state ended. With a delay it should check that one throw happens at the start, that the rest follow in order from alternating hands, and that the state ends only after the last one, for each end type. Two more cases are worth having: a unit that disappears during a wait, which must be skipped without an extra pause, and a restart during a wait, where no throw of the old volley may reach the new targets.

@@ -5,6 +5,9 @@
  * For the TIME and NONE types, or when no animation plays, it fires right away. TIME then ends
  * after endTime, and NONE ends immediately. Each throwable gets a copy of the packet data, follows
  * its target and explodes on that target's layer.
+ * With a throwInterval above 0 the targets are served one after the other instead of all at once.
+ * An end of any type that comes due while targets are still waiting is then held back until the
+ * last one is served.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,28 @@
 	
 	public bool leftFirst = true;
 	
+	/// <summary>
+	/// Seconds between two throws of one volley. At 0 or below all targets are served at once.
+	/// </summary>
+	public float throwInterval = 0f;
+	
+	/// <summary>
+	/// True while a volley with an interval still has targets to serve.
+	/// </summary>
+	bool volleyRunning;
+	
+	/// <summary>
+	/// Set when the end of the skill comes due during a running volley; the volley then ends the
+	/// skill after its last target.
+	/// </summary>
+	bool endPending;
+	
+	/// <summary>
+	/// Counts up on each run, so a volley that wakes from its wait can tell that it belongs to an
+	/// earlier run.
+	/// </summary>
+	int volleyNumber;
+	
 	public float endTime;	
 	public MAFIA.SKILL_END_TYPE endType = MAFIA.SKILL_END_TYPE.ANIMATION_END_CALLBACK;
 	
@@ -42,12 +67,16 @@
 	
 	IEnumerator CheckTime()
 	{
+		// With a throwInterval this is the earliest end; _End still waits for a running volley.
 		yield return new WaitForSeconds(endTime);
 		_End();
 	}
 
 	public override void OnStartState()
 	{	
+		// A volley left over from an earlier run must not throw at the targets of this one.
+		_ResetVolley();
+		
 		_SetPaketData();
 				
         if (packetData.targets.Count <= 0)
@@ -69,6 +98,7 @@
 			_Fire();	
 		}
 		
+		// A volley with an interval may still be running here; _End then only marks the end as due.
 		if( endType == MAFIA.SKILL_END_TYPE.NONE || ( endType == MAFIA.SKILL_END_TYPE.ANIMATION_END_CALLBACK && !animating ) )
 			_End();
 	}
@@ -89,6 +119,17 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Makes a volley that is still waiting stop at its next turn and forgets an end that was held
+	/// back for it.
+	/// </summary>
+	void _ResetVolley()
+	{
+		volleyNumber++;
+		volleyRunning = false;
+		endPending = false;
 	}
 	
 	void _EndAnimation()
@@ -105,15 +146,53 @@
 	}
 	
 	/// <summary>
+	/// Starts a volley over all packet targets. Without an interval the volley is over when this
+	/// returns. With one, the first target is served now and the others follow in turn.
+	/// </summary>
+	void _Fire()
+	{
+		// An action moment that comes while targets are still waiting starts no second volley.
+		if( volleyRunning ) return;
+		
+		IEnumerator volley = _ThrowVolley(throwInterval);
+		
+		if( throwInterval > 0f )
+		{
+			volleyRunning = true;
+			StartCoroutine(volley);
+		}
+		else
+		{
+			// Nothing waits without an interval, so this single step serves every target.
+			volley.MoveNext();
+		}
+	}
+	
+	/// <summary>
 	/// Example: 3 targets with leftFirst true throw left, right, left. A target whose unit is not
 	/// found is skipped before the flip, so the next found target keeps the same hand. A failed
 	/// spawn still flips it.
-	/// </summary>
-	void _Fire()
-	{
+	/// With an interval, each target that took its turn is followed by a wait before the next one.
+	/// A skipped target adds no wait of its own.
+	/// </summary>
+	IEnumerator _ThrowVolley(float interval)
+	{
+		int myNumber = volleyNumber;
+		bool waitForTurn = false;
+		
 		for( int i = 0; i < packetData.targets.Count; i++ )
 		{
-			// Each target is looked up by unit id; a target whose unit is not found is skipped.
+			if( waitForTurn )
+			{
+				waitForTurn = false;
+				yield return new WaitForSeconds(interval);
+				
+				// The skill was started again during the wait, so these targets are not ours.
+				if( myNumber != volleyNumber ) yield break;
+			}
+			
+			// Each target is looked up by unit id when its turn comes; a target whose unit is not
+			// found is skipped.
 			int targetID = System.Convert.ToInt32(packetData.targets[i].unitId);
 			
 			Unit target = Singleton.Singleton<BattlePlayerManager>.Instance.GetUnit(targetID);
@@ -155,6 +234,16 @@
 			};
 			
 			orderLeft = !orderLeft;
+			waitForTurn = interval > 0f;
+		}
+		
+		volleyRunning = false;
+		
+		// The end of the skill may have come due while targets were still waiting.
+		if( endPending )
+		{
+			endPending = false;
+			_End();
 		}
 	}
 	
@@ -165,6 +254,14 @@
 	void _End()
 	{
 		_EndAnimation();		
+		
+		// Targets are still waiting for their turn; the volley calls _End again when it is done.
+		if( volleyRunning )
+		{
+			endPending = true;
+			return;
+		}
+		
 		EndState(null);
 	}
 }
